When a search term is turned into a search item, the language used to split it into words is always guessed from the term itself. A search term is often only two or three words, which is little to guess from, and code that already knows the language has no way to say so. Let callers state the term's language when they build a search item, and have the split follow it without any guessing. A stated invariant culture counts as a stated language. Callers who state nothing must keep exactly today's behaviour.

CreateSearchTreeItem takes an extent, a term and the lexeme setting. Unless the term is a quoted phrase, it passes the bare term to SplitSearchTerm. That method protects the wildcards, asks LanguageDetectionService for a culture based on the term, falls back to the invariant culture when the answer is null, and passes the result to ICUTextSplitter.Split. The culture is therefore a real input to the split, but it is chosen entirely inside a private method.

The weakness lies in what detection has to work with. Text is set to the term and nothing else, and a search term can be two short words or even one. Many such strings are valid in several languages, so the guess is probably least dependable exactly here. A caller often has better knowledge, such as the language of the document being searched or of the project. Today that knowledge has nowhere to go, because neither signature accepts a culture.

The splitter already takes a CultureInfo, so nothing is missing below this level. What is missing is a path from the caller to that argument. I want a form of CreateSearchTreeItem with a fourth argument, termCulture, which travels to SplitSearchTerm and takes precedence over detection there. Null means the language is not known, and only then does detection run.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, so assemblies already compiled against the three-argument form would have to be rebuilt, and any delegate made from the method would stop matching. With an overload, the three-argument form stays and simply forwards with null. Its documentation can then say plainly that the language is detected from the term.

Another route would be to give the detection service more text, for instance a sample of the searched content. That would still be a guess, it would cost more work per term, and this factory has no content at hand. Passing a culture is smaller and exact. I also don't want to check the stated culture against a detected one: if the two disagreed, the caller's word should win anyway, so the detection call would be wasted.

Take the term "chat noir" in the text extent. Under the present lines, detection receives "chat noir"; if it returns null, Split receives the invariant culture, and otherwise whatever was guessed. Under the new lines, a call with the culture fr-FR gives Split the same term together with fr-FR, and the detection service is not called at all. The three-argument call with the same term still goes through detection and gets the same fallback, so its split does not change.

The invariant culture needs a deliberate decision. A caller could pass CultureInfo.InvariantCulture to ask for splitting without the rules of any one language. Treating that as "unknown" and running detection would override an explicit choice, so only null triggers detection. The expression termCulture ?? DetectTermCulture(term) says exactly that, and the comment beside it spells out the invariant case so that nobody later tightens the check by mistake.

Two kinds of term deserve a look. A quoted phrase is caught before the split, so the culture has no influence on it, and the parameter documentation should say so. A wildcard term such as "ab* cd" has its asterisk replaced by a placeholder before splitting, while detection sees the original "ab* cd". I keep that order: the placeholders are put in first, then the culture is settled, and detection still runs on the untouched term when it runs.

I move the detection call into its own small method, DetectTermCulture, along with its null fallback. SplitSearchTerm then reads as a choice between a stated and a detected language, without the nested Parameters initialiser in the middle. CultureInfo now appears in several signatures, so System.Globalization becomes an import in place of the single fully qualified use. The summary at the top of the file should also say where the language comes from, since detection is no longer the only source.

Tests should pin the precedence. The three-argument form and the four-argument form with null should give equivalent items for the same term. A stated culture should decide the split for a term whose word boundaries differ between two cultures; which term shows this has to be checked against the splitter, and Thai or Japanese text is probably a good place to look. A quoted phrase should give the same kind of item whatever culture is stated. If the detection service can be observed in tests, it is also worth asserting that it stays idle when the invariant culture is passed.

@@ -1,11 +1,13 @@
 /*
  * Chooses the concrete criterion and search-tree items from the content extent, the term and the
  * lexeme setting. A quoted phrase always becomes one text or word item. Any other term is split
- * into words by a language-aware splitter. A single word becomes a word, text or lexeme item, and
+ * into words by a language-aware splitter, which follows the language stated by the caller or else
+ * the one detected from the term. A single word becomes a word, text or lexeme item, and
  * several words become a FollowConditionTreeItem that requires them in sequence. Conditional items
  * combine their children under a logical condition, in word or text form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENVETIX.ElsaTia.Common.Text;
 
@@ -34,7 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the item for a term whose language the caller does not know. The language used to
+        /// split the term into words is detected from the term itself.
+        /// </summary>
         public static ISearchTreeItem CreateSearchTreeItem(ContentExtent context, string term, bool useLexemes)
+        {
+            return CreateSearchTreeItem(context, term, useLexemes, null);
+        }
+
+        /// <summary>
+        /// Creates the item for a term whose language the caller can state. A stated language
+        /// replaces detection, which has little to go on when a term is short.
+        /// </summary>
+        /// <param name="context">The extent that selects word or text items.</param>
+        /// <param name="term">The search term, or a phrase in quote marks.</param>
+        /// <param name="useLexemes">Whether a single word may become a lexeme item.</param>
+        /// <param name="termCulture">
+        /// The language used to split the term into words, or null to detect it from the term. The
+        /// invariant culture counts as stated. Phrase terms are not split, so it has no effect on
+        /// them.
+        /// </param>
+        public static ISearchTreeItem CreateSearchTreeItem(ContentExtent context, string term, bool useLexemes, CultureInfo termCulture)
         {
             // Phrase terms skip splitting, so the term is passed on with its quote marks.
             if (PhraseSearchHelper.IsPhraseTerm(term))
@@ -47,7 +70,8 @@
                 return new TextSearchTreeItem(term);
             }
 
-            var split = SplitSearchTerm(term);
+            // The culture only guides where the term is cut into words.
+            var split = SplitSearchTerm(term, termCulture);
             if (split.Length == 1)
             {
                 if (context == ContentExtent.Word)
@@ -81,17 +105,26 @@
             return new SearchTreeConditionalItem(condition, children);
         }
 
-        private static string[] SplitSearchTerm(string term)
+        /// <summary>
+        /// Detects the language of a term. When detection returns null, the invariant culture is
+        /// used for splitting.
+        /// </summary>
+        private static CultureInfo DetectTermCulture(string term)
+        {
+            return LingualServices.LanguageDetectionService.Execute(new LingualServices.LanguageDetectionService.Parameters
+                                                                    {
+                                                                        Text = term
+                                                                    }) ?? CultureInfo.InvariantCulture;
+        }
+
+        private static string[] SplitSearchTerm(string term, CultureInfo termCulture)
         {
             var icuTerm = term.Replace("?", WildcardReplacementTokenForQuestionMarks);
             icuTerm = icuTerm.Replace("*", WildcardReplacementTokenForAsterisks);
             
-            // Language detection runs on the original term. When it returns null, the invariant
-            // culture is used for splitting.
-            var cultureInfo = LingualServices.LanguageDetectionService.Execute(new LingualServices.LanguageDetectionService.Parameters
-                                                                               {
-                                                                                   Text = term
-                                                                               }) ?? System.Globalization.CultureInfo.InvariantCulture;
+            // A culture stated by the caller is taken as it is, the invariant culture included.
+            // Detection runs only without one, and it runs on the original term.
+            var cultureInfo = termCulture ?? DetectTermCulture(term);
 
             var splitBaseCandidates = ICUTextSplitter.Split(icuTerm, cultureInfo, ContentExtent.Word);
             // A single piece means the term is one word, and the original term is returned
